The Pavo connector tests only ever make a card payment at bank 62, inside the discount sale, and check one failing case, bank 99. Bank 64 shows up only as an entry in the bank list and is never charged. Nothing shows that every bank the device reports actually accepts a card payment. Nothing covers a card share that sits beside cash, or refunding a sale that was paid by card.

Extend the connector tests to cover card payments at each bank the device lists. This keeps the bank list and card handling from drifting apart unnoticed.

Today the connector tests touch card payments in two places. The discount sale pays 20 in cash and 10 by card with BankaId 62. CardPaymentNeedsABankTheDeviceKnows pays 5 by card at bank 99 and expects the exact text "PAVO Banka terminali bulunamadı!". BankAndMealCardListsComeFromThePairedDevice asserts that the device lists banks 62 and 64 in that order. So bank 64 is known to be listed, but no test ever sends it in a PaymentItem. If the connector resolved the second bank to the wrong terminal, or only the first bank worked, every current test would still pass.

Refunds have a similar gap. RefundVoidsTheEarlierSaleByInvoiceNumber refunds a cash sale by FaturaNo with Iptal set. A sale paid entirely by card is never refunded. On the device side that is the case where a terminal is involved, so it is the one most likely to take a different path.

The feature I want is card-payment coverage that follows the bank list. There are two halves. Fixed cases name 62 and 64 explicitly, so a failure points at a specific bank. A list-driven case pays once at every bank that GetBankList returns, so a bank the device reports later is exercised without anyone editing the test.

Every new case builds the same shape of document: a FIS with one item and some payments. The existing tests write that out longhand each time, for example the "su" at 5 in the refund and bank-99 tests. Repeating it five more times would bury the payment differences that each test is really about. So I add one private static helper to the connector test class, SingleItemSale(price, params PaymentItem[] payments). It returns a FIS with a single "su" at quantity 1 and the given price, and copies the payments into a new list. I leave the existing tests written longhand, because rewriting them is not part of this feature and their explicit shape is readable as it is.

The fixed-bank check becomes a Theory with InlineData 62 and 64. Each row pays the whole 5 by card at that bank. It asserts success with the error message as the failure text, and asserts that SaleNumber and FaturaNo are both filled in. That is the same bar the discount sale sets for a successful document, so a card sale is held to it too. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Next comes a split payment at the second bank. For a single item at 5, the first document pays 3 in cash and 2 by card at 64, which adds up to the total and must succeed. The second pays 3 in cash and 1 by card at 64, a total of 4. It must fail, and its message must start with "Ödeme eksik". That is the same prefix the weighed-cheese case checks for a cash shortfall, and I use StartsWith for the same reason that case gives: only the start of the text is fixed. Under the current tests a shortfall is only ever shown for cash-only payment. With this case, a card share is shown to count toward the total.

The third fixed case pays 4 in cash and 1 by card at bank 99. The payments add up to 5, so the total is not short, and the only fault left is the unknown bank. I assert the exact text "PAVO Banka terminali bulunamadı!", as CardPaymentNeedsABankTheDeviceKnows already does. This pins that the terminal check runs for each card payment even when cash is present, not only when the card payment is the sole one. I keep the exact-equality style because the existing comment states that any change to this wording should fail a test.

For refunds, I add a case that sells the 5 by card at bank 64 and then sends an IADE_FISI with only PavoFaturaNo set to that sale's FaturaNo and Iptal true, matching the shape of the existing refund request. It asserts that the sale succeeded before refunding, so a failed sale is reported as itself and not as a confusing refund failure. It then asserts that the refund succeeds and gets an invoice number different from the sale's. Both expectations already hold for cash refunds, and a card sale should not change them.

The list-driven case calls GetBankList, converts the items to their BankaId the same way the bank-list test does, and asserts the list is not empty. An empty list would otherwise make the loop pass vacuously. It then pays 5 by card at each listed bank. The failure message names the bank, in the form "banka 64: " followed by the error, so a failure inside the loop still says which entry broke. Against the device as it is now, this runs twice, at 62 and then 64, the same pair the theory covers. The point is that it keeps tracking the list if the list changes, while the theory keeps naming the two banks today's list is asserted to contain.

One alternative would be to loop over the bank list inside BankAndMealCardListsComeFromThePairedDevice. I keep it separate. That test is about what the device lists and in what order. Mixing in sales would make a failure there ambiguous, and would make the order assertion depend on document creation working.

All these tests share the fixture's single device process, as the file header says, so each adds sales to the recorded history. None of them looks up sales by anything except the FaturaNo it just received. So the extra documents cannot disturb the other tests, and the order xUnit runs them in does not matter. Each new test also goes through the constructor's pairing precondition, like every other test in the class.

The file header lists what the tests check: sales, refunds, account collections, bank lists and reports. That list stays true but would now miss the new coverage. So I extend the sentence to mention card payments at each bank the device lists, and rewrap it in the header's comment style.

Nothing existing is loosened. The bank-99 equality check, the 62-before-64 order check, and the cash refund with its unknown-invoice companion all stay as they are. The kiosk client tests are untouched, because their card mediator values are not established anywhere in this file and guessing one would assert something I cannot ground. What a reviewer should take away is that a card payment is now exercised at both listed banks, alone and beside cash, in an exact and a short total, at an unknown bank beside cash, and through a refund.

@@ -5,8 +5,8 @@
  * kills it when the class finishes, so every test in a class shares one device and whatever sales
  * it has recorded. PavoConnectorTests pairs a fresh connector in its constructor before each test,
  * so pairing is a precondition of every test there. The tests check sales, refunds, account
- * collections, bank lists and reports, along with the error text the device returns for bad
- * requests.
+ * collections, bank lists and reports, card payments at each bank the device lists, along with
+ * the error text the device returns for bad requests.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,20 @@
             Assert.True(_pos.StartPair("127.0.0.1", device.Port, PavoDeviceFixture.Serial));
         }
 
+        /// <summary>
+        /// A receipt for a single "su" at the given price, paid by whatever payments the test
+        /// passes, so the card tests differ only in their payments.
+        /// </summary>
+        private static DocumentRequest SingleItemSale(decimal price, params PaymentItem[] payments)
+        {
+            return new DocumentRequest
+            {
+                DocType = OkcDocumentTypes.FIS,
+                Items = new List<DocumentItem> { new DocumentItem { Name = "su", Quantity = 1, Price = price } },
+                Payments = new List<PaymentItem>(payments)
+            };
+        }
+
         [Fact]
         public void PairingIsRefusedForAnotherSerialNumber()
         {
@@ -138,6 +152,51 @@
             Assert.Equal("PAVO Banka terminali bulunamadı!", result.ErrorMsg);
         }
 
+        [Theory]
+        [InlineData(62)]
+        [InlineData(64)]
+        public void CardPaymentIsAcceptedAtEachListedBank(int bank)
+        {
+            // Both banks the device lists must take a card payment for the whole total, not only
+            // 62, which the discount sale uses.
+            var result = _pos.CreateDocument(SingleItemSale(5m,
+                new PaymentItem { Type = PaymentTypes.CREDIT, Amount = 5m, BankaId = bank }));
+
+            Assert.True(result.Success, result.ErrorMsg);
+            Assert.False(string.IsNullOrEmpty(result.SaleNumber));
+            Assert.False(string.IsNullOrEmpty(result.FaturaNo));
+        }
+
+        [Fact]
+        public void CashAndCardAtTheSecondBankMustCoverTheTotal()
+        {
+            // 3 cash and 2 by card at bank 64 make the total of 5; 3 and 1 make only 4.
+            var paid = _pos.CreateDocument(SingleItemSale(5m,
+                new PaymentItem { Type = PaymentTypes.CASH, Amount = 3m },
+                new PaymentItem { Type = PaymentTypes.CREDIT, Amount = 2m, BankaId = 64 }));
+            var shortPaid = _pos.CreateDocument(SingleItemSale(5m,
+                new PaymentItem { Type = PaymentTypes.CASH, Amount = 3m },
+                new PaymentItem { Type = PaymentTypes.CREDIT, Amount = 1m, BankaId = 64 }));
+
+            Assert.True(paid.Success, paid.ErrorMsg);
+            Assert.False(shortPaid.Success);
+            // As with the weighed sale, only the start of the message is fixed.
+            Assert.StartsWith("Ödeme eksik", shortPaid.ErrorMsg);
+        }
+
+        [Fact]
+        public void CardPaymentAtAnUnknownBankIsRefusedBesideCash()
+        {
+            // The payments add up to the total, so the unknown bank 99 is the only fault, and the
+            // cash share beside it does not hide it.
+            var result = _pos.CreateDocument(SingleItemSale(5m,
+                new PaymentItem { Type = PaymentTypes.CASH, Amount = 4m },
+                new PaymentItem { Type = PaymentTypes.CREDIT, Amount = 1m, BankaId = 99 }));
+
+            Assert.False(result.Success);
+            Assert.Equal("PAVO Banka terminali bulunamadı!", result.ErrorMsg);
+        }
+
         [Fact]
         public void RefundVoidsTheEarlierSaleByInvoiceNumber()
         {
@@ -169,6 +228,25 @@
         }
 
         [Fact]
+        public void RefundVoidsACardSaleAtTheSecondBank()
+        {
+            var sale = _pos.CreateDocument(SingleItemSale(5m,
+                new PaymentItem { Type = PaymentTypes.CREDIT, Amount = 5m, BankaId = 64 }));
+            // A failed sale is reported here, not as a puzzling refund failure below.
+            Assert.True(sale.Success, sale.ErrorMsg);
+
+            // Same request shape as the cash refund: the invoice number alone, with Iptal set.
+            var refund = _pos.CreateDocument(new DocumentRequest
+            {
+                DocType = OkcDocumentTypes.IADE_FISI,
+                IadeFisi = new DocumentIadeFisi { PavoFaturaNo = sale.FaturaNo, Iptal = true }
+            });
+
+            Assert.True(refund.Success, refund.ErrorMsg);
+            Assert.NotEqual(sale.FaturaNo, refund.FaturaNo);
+        }
+
+        [Fact]
         public void AccountCollectionTakesNoItems()
         {
             // Only the collection details and a cash payment are set; Items stays null.
@@ -193,6 +271,23 @@
             // The order matters: the device must list bank 62 before 64.
             Assert.Equal(new[] { 62, 64 }, _pos.GetBankList().Items.ConvertAll(b => b.BankaId));
             Assert.Equal("Yemek Kartı", _pos.GetYemekList().Items[0].Name);
+        }
+
+        [Fact]
+        public void EveryBankTheDeviceListsTakesACardPayment()
+        {
+            // Driven by the live list instead of fixed numbers, so a bank the device lists later
+            // is paid at too; an empty list fails instead of passing without a single sale.
+            var banks = _pos.GetBankList().Items.ConvertAll(b => b.BankaId);
+            Assert.NotEmpty(banks);
+
+            foreach (var bank in banks)
+            {
+                var result = _pos.CreateDocument(SingleItemSale(5m,
+                    new PaymentItem { Type = PaymentTypes.CREDIT, Amount = 5m, BankaId = bank }));
+                // The bank is named in the message, so a failure says which entry broke.
+                Assert.True(result.Success, $"banka {bank}: {result.ErrorMsg}");
+            }
         }
 
         [Fact]
